The network helpers describe today's devices poorly. The connection type comes only from the deprecated active-network-info call. The generation label knows nothing newer than LTE, so a phone on 5G, GSM, TD-SCDMA or Wi-Fi calling is reported as "Unknown". Nothing tells the app whether the current network can actually reach the internet. A Wi-Fi link to a device's own access point therefore looks the same as a working home router. The type should come from the platform's network capabilities where they exist, with the old behaviour kept on older releases. The label should cover the newer radio types, and callers need a reliable check for validated internet access.

Right now getNetworkType asks the ConnectivityManager for ActiveNetworkInfo and returns its Type. It returns ConnectivityType.Dummy when that is null or when anything throws. The platform deprecated ActiveNetworkInfo in API 29. From API 23 the supported way to learn what the default network is made of is to take ActiveNetwork and ask GetNetworkCapabilities for its transports. The helper still works for now. But it rests on the old model, and the app's notion of "what am I connected to" should come from the same source the platform itself uses.

getNetworkName reads TelephonyManager.NetworkType and maps it through a switch. Only the older GPRS to HSPA+ family and LTE are listed, and everything else falls to "Unknown". NetworkType.Nr is standalone 5G, so a 5G phone shows as "Unknown". GSM, TD-SCDMA and IWLAN, the IMS-over-Wi-Fi path, show the same way. Both the loading screen and the group list store this label in BeanFactory.NetworkState.NetworkName, so the user-facing state is simply wrong on those devices.

The third gap is what the existing type cannot say. The app configures boards by joining their access points, as the AP and IP setting fragments suggest. On such a link getNetworkType reports Wifi, exactly as it does on a router with working internet. Nothing in the file lets a caller ask whether the default network has validated internet access.

For the type, I keep the signature and the ConnectivityType return value, because ListMainGroup and ListUnit assign it straight into BeanFactory.NetworkState.NetworkType and probably compare it against Wifi or Mobile. On API 23 and later I read ActiveNetwork. A null network means nothing is active, and I return Dummy just as the old null check did. The same goes for null capabilities. Otherwise a private mapper turns the transports into the legacy enum: Wifi to Wifi, Cellular to Mobile, then Ethernet, Bluetooth and finally Vpn. Physical transports are checked before VPN on purpose. On recent releases a VPN network also lists its underlying transport, and callers almost certainly care whether the phone is really on Wi-Fi or mobile data, not that a tunnel sits on top. A VPN that names no underlying transport still comes back as Vpn.

When the mapper finds no listed transport, for example Wi-Fi Aware or something newer, it returns null. The method then falls through to the existing ActiveNetworkInfo path rather than inventing a value. Releases below API 23 take that same path unchanged. So the old branch stays as the single fallback, and its comment and Dummy result stay as they are. I considered switching entirely to capabilities and dropping the legacy call. That would leave pre-23 devices with nothing, and the app still runs its KitkatWatch branch elsewhere, so older releases are clearly still targeted.

I deliberately do not filter getNetworkType on NetCapability.Internet or Validated. Doing so would make a board's access point look like "no network" (Dummy). The configuration screens would then probably refuse to continue exactly when they are supposed to be talking to the board. Internet reachability is a separate question, so it gets its own helper rather than changing what the type means.

That helper takes the same ActiveNetwork and capabilities route. It returns true only when the network has both NetCapability.Internet and NetCapability.Validated. Internet alone is only a claim the network makes. Validated means the platform's own probe got through, and that is what distinguishes a captive portal or a board AP from a working uplink. Below API 23 it falls back to ActiveNetworkInfo.IsConnected, which is the closest the old API offers. Any exception is logged through FuncLog.LogWrite and the helper returns false, in line with getLocationSetting's handling. Nothing calls it yet, so adding it cannot change an existing result.

For the label, Gsm joins the "2G" group, TdScdma joins "3G", Iwlan is grouped with LTE as "4G" because it carries the LTE/IMS core over Wi-Fi, and Nr returns "5G". The default branch and the empty string on exception stay. So a permission failure while reading NetworkType on recent releases still yields "", as callers get today.

One limit needs to be written down rather than hidden. A non-standalone 5G connection reports NetworkType.Lte, so it keeps showing "4G". Telling NSA apart needs a TelephonyDisplayInfo listener and a long-lived callback. That does not fit a synchronous helper that returns a string, so I document it in the summary instead of guessing.

Two examples show the difference. On a phone whose NetworkType is Nr, the old switch hits default and returns "Unknown". The new one returns "5G". On a GSM-only connection it is "Unknown" before and "2G" after. On an API 23+ phone joined to a board's access point, getNetworkType returns Wifi both before and after, since the transport is Wi-Fi. The new internet check returns false there, because that network is not validated. On the same phone at home it returns true.

Ethernet on API 23+ comes back as ConnectivityType.Ethernet through the mapper. The old path would normally have given the same value from ActiveNetworkInfo, so callers see no change. The mapper returns a nullable ConnectivityType so that "no listed transport" stays distinct from every real enum value. Using Dummy for that case would have blurred "no network" with "unfamiliar transport" and skipped the legacy fallback.

I fully qualify Android.Net.Network and Android.Net.TransportType. The file also imports Java.Net and System.Net.NetworkInformation, and I do not want a name collision to creep in later. NetworkCapabilities and NetCapability come from Android.Net, which is already imported, so no new using is needed. The enum cases for Gsm, TdScdma, Iwlan and Nr are plain integers. Older devices never report them, so the switch stays safe there.

A test should pin down several things. getNetworkName maps Nr to "5G", Gsm to "2G", TdScdma to "3G" and Iwlan to "4G", and still maps Lte to "4G" and an unlisted type to "Unknown". Capabilities carrying both Wifi and Vpn map to Wifi, while Vpn alone maps to Vpn. A null ActiveNetwork yields Dummy. The internet check is true only when both Internet and Validated are present, and false when only Internet is.

@@ -279,8 +279,13 @@
 		}
 
 		/// <summary>
-		/// Returns the active network's legacy type. Dummy is returned when no network is active or
-		/// the lookup throws, and here it stands for no network.
+		/// Returns the legacy type that matches the default network's transport. From API 23 the
+		/// transport is read from NetworkCapabilities, so Wi-Fi, mobile, Ethernet, Bluetooth and VPN
+		/// networks are told apart, and a VPN is reported as its underlying transport when the
+		/// capabilities list one. Older releases, and transports not listed, fall back to
+		/// ActiveNetworkInfo. Dummy is returned when no network is active or the lookup throws,
+		/// and here it stands for no network. A network without internet access, such as a
+		/// device's own access point, is still reported by its transport.
 		/// </summary>
 		public static Android.Net.ConnectivityType getNetworkType(Context c)
 		{
@@ -289,6 +294,27 @@
 				ConnectivityManager connectivityManager = (ConnectivityManager)
 					c.GetSystemService(Context.ConnectivityService);
 
+				if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+				{
+					Android.Net.Network activeNetwork = connectivityManager.ActiveNetwork;
+					if (activeNetwork == null)
+					{
+						return Android.Net.ConnectivityType.Dummy;
+					}
+
+					NetworkCapabilities capabilities = connectivityManager.GetNetworkCapabilities(activeNetwork);
+					if (capabilities == null)
+					{
+						return Android.Net.ConnectivityType.Dummy;
+					}
+
+					Android.Net.ConnectivityType? transportType = getTransportType(capabilities);
+					if (transportType.HasValue)
+					{
+						return transportType.Value;
+					}
+				}
+
 				NetworkInfo activeNetworkInfo = connectivityManager.ActiveNetworkInfo;
 
 				if (activeNetworkInfo != null)
@@ -301,6 +327,36 @@
 
 			}
 			return Android.Net.ConnectivityType.Dummy;
+		}
+
+		/// <summary>
+		/// Maps a network's transports to the legacy type. Physical transports are checked before
+		/// VPN, so a VPN that names its underlying transport is reported as that transport. Null
+		/// means none of the listed transports was found.
+		/// </summary>
+		private static Android.Net.ConnectivityType? getTransportType(NetworkCapabilities capabilities)
+		{
+			if (capabilities.HasTransport(Android.Net.TransportType.Wifi))
+			{
+				return Android.Net.ConnectivityType.Wifi;
+			}
+			if (capabilities.HasTransport(Android.Net.TransportType.Cellular))
+			{
+				return Android.Net.ConnectivityType.Mobile;
+			}
+			if (capabilities.HasTransport(Android.Net.TransportType.Ethernet))
+			{
+				return Android.Net.ConnectivityType.Ethernet;
+			}
+			if (capabilities.HasTransport(Android.Net.TransportType.Bluetooth))
+			{
+				return Android.Net.ConnectivityType.Bluetooth;
+			}
+			if (capabilities.HasTransport(Android.Net.TransportType.Vpn))
+			{
+				return Android.Net.ConnectivityType.Vpn;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -326,9 +382,10 @@
 		}
 
 		/// <summary>
-		/// Maps TelephonyManager.NetworkType to a generation label. Any type not listed, including
-		/// newer radio types, gives "Unknown", and an exception while reading it gives an empty
-		/// string.
+		/// Maps TelephonyManager.NetworkType to a generation label, from "2G" for GSM-era types up
+		/// to "5G" for standalone NR. Wi-Fi calling over IWLAN counts as "4G". A non-standalone 5G
+		/// connection reports LTE here and so gives "4G". Any type not listed gives "Unknown", and
+		/// an exception while reading it gives an empty string.
 		/// </summary>
 		public static string getNetworkName(Context c)
 		{
@@ -342,6 +399,7 @@
 					case NetworkType.Cdma:
 					case NetworkType.OneXrtt:
 					case NetworkType.Iden:
+					case NetworkType.Gsm:
 						return "2G";
 					case NetworkType.Ehrpd:
 					case NetworkType.Evdo0:
@@ -352,9 +410,13 @@
 					case NetworkType.Hspap:
 					case NetworkType.EvdoB:
 					case NetworkType.Hsupa:
+					case NetworkType.TdScdma:
 						return "3G";
 					case NetworkType.Lte:
+					case NetworkType.Iwlan:
 						return "4G";
+					case NetworkType.Nr:
+						return "5G";
 					default:
 						return "Unknown";
 				}
@@ -363,6 +425,43 @@
 			{
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// True when the default network offers internet access that the platform has validated,
+		/// so a captive portal or a device's own access point gives false even though
+		/// getNetworkType reports its transport. Below API 23 it falls back to whether
+		/// ActiveNetworkInfo is connected. An exception is logged and gives false.
+		/// </summary>
+		public static bool isInternetAvailable(Context c)
+		{
+			try
+			{
+				ConnectivityManager connectivityManager = (ConnectivityManager)
+					c.GetSystemService(Context.ConnectivityService);
+
+				if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+				{
+					Android.Net.Network activeNetwork = connectivityManager.ActiveNetwork;
+					if (activeNetwork == null)
+					{
+						return false;
+					}
+
+					NetworkCapabilities capabilities = connectivityManager.GetNetworkCapabilities(activeNetwork);
+					return capabilities != null
+						&& capabilities.HasCapability(NetCapability.Internet)
+						&& capabilities.HasCapability(NetCapability.Validated);
+				}
+
+				NetworkInfo activeNetworkInfo = connectivityManager.ActiveNetworkInfo;
+				return activeNetworkInfo != null && activeNetworkInfo.IsConnected;
+			}
+			catch (Exception ex)
+			{
+				FuncLog.LogWrite(ex);
+			}
+			return false;
 		}
 
 		/// <summary>
